ColsAdded, ColsRemoving and ColsRemoved give no sign when a component subscribes the same handler twice, so it then runs twice per column change. They are equally silent when it unsubscribes a handler that was never attached, so the real subscription stays in place. Both mistakes are easy to make when attaching to and detaching from a grid. Debug builds should report them. Release builds and event behaviour must not change.

The three column-set events use one-line accessors that just combine or remove `value` on their own fields (`gi`, `gj`, `gk`). The file's own comments describe the edge semantics. Removing a handler that was never attached leaves the field unchanged. Attaching a handler again makes it run once more per raise. Neither case reports anything. Components that hook these events, such as the auto-filter manager, which attaches and later detaches its ColsAdded and ColsRemoving handlers, can easily double-subscribe or detach from the wrong grid. The only symptom is duplicated or lingering work during column changes, far from the subscription that caused it.

I want a debug-only check in the accessors, run before the field changes. It counts how often the incoming handler already appears in the field's invocation list. On add, a count above zero is worth a message. On remove, a count of zero means the removal does nothing. I put this in one private static helper marked `[Conditional("DEBUG")]`. The compiler drops the calls from release builds, so the accessors keep their present cost and behaviour there. That needs `using System.Diagnostics;`, which I add to the imports. I don't want an exception or a release-mode trace. Double subscription is legal and might be intended, so a debug message is the strongest response I can justify.

I limit this to the column-set trio rather than every event in the region. These are the events external components attach and detach in pairs, where a mismatch matters. Events like CustomSort are usually wired once from a designer or a test lambda.

Edge cases. A null `value` must stay a silent no-op, as `+=` and `-=` already treat it, so the helper returns early. A multicast `value` cannot be matched entry by entry with `Equals`. Removing a multicast deletes a matching sub-list, so a per-entry comparison would misreport. The helper therefore checks only single-cast handlers and skips the rest. A null field means a count of zero, so removal from an empty event is reported. Equality uses `Delegate.Equals`, which compares target and method. A new delegate built over the same instance method still counts as the same handler, matching how `-=` decides what to remove. The message names the event and the declaring type and method of the handler, and on add it also gives the count found. A test would run a debug build with a listener, attach one method twice, and check for exactly one message. It would also detach a never-attached method, check for one message, and confirm the invocation counts are the same as before.

Examples: `ColsAdded += Grid_ColsAdded` on a fresh grid finds `gi` null. The count is 0, no message is written, and the handler is attached, as today. A second identical `+=` finds count 1. It writes that the handler is already attached 1 time(s) and will be invoked once more per event, then attaches it anyway, so it still runs twice per raise. `ColsRemoving -= Grid_ColsRemoving` on a grid it was never attached to finds count 0. It writes a "not attached" message and leaves `gj` unchanged, as today.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -287,8 +288,10 @@
       // ColsAdded, ColsRemoving and ColsRemoved share iGColSetChangeEventHandler but keep separate
       // fields (gi, gj, gk). A handler must be attached to each one it should hear, and a handler
       // removed from one stays attached to the others.
-      add { gi += value; }
-      remove { gi -= value; }
+      // In debug builds, duplicate attaches and removals of handlers that are not attached are
+      // reported through Debug output; the subscription itself behaves the same either way.
+      add { TraceColSetSubscription("ColsAdded", gi, value, true); gi += value; }
+      remove { TraceColSetSubscription("ColsAdded", gi, value, false); gi -= value; }
     }
 
     /// <summary>
@@ -299,8 +302,8 @@
     {
       // This field is separate from gk, so a handler can be attached only to ColsRemoving and not
       // be invoked again by ColsRemoved.
-      add { gj += value; }
-      remove { gj -= value; }
+      add { TraceColSetSubscription("ColsRemoving", gj, value, true); gj += value; }
+      remove { TraceColSetSubscription("ColsRemoving", gj, value, false); gj -= value; }
     }
 
     /// <summary>
@@ -309,11 +312,37 @@
     [Category("Columns"), Description("Occurs when a column or a bunch of columns has been deleted.")]
     public event iGColSetChangeEventHandler ColsRemoved
     {
-      add { gk += value; }
-      remove { gk -= value; }
+      add { TraceColSetSubscription("ColsRemoved", gk, value, true); gk += value; }
+      remove { TraceColSetSubscription("ColsRemoved", gk, value, false); gk -= value; }
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes a debug message when a single-cast handler is attached to a column set event it is
+    /// already attached to, or removed from one it is not attached to. Compiled only into debug builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceColSetSubscription(string eventName, Delegate current, Delegate value, bool adding)
+    {
+      if (value == null || value.GetInvocationList().Length != 1)
+        return;
+      int count = 0;
+      if (current != null)
+      {
+        foreach (Delegate handler in current.GetInvocationList())
+        {
+          if (handler.Equals(value))
+            count++;
+        }
+      }
+      if (adding && count > 0)
+        Debug.WriteLine(string.Format("iGrid.{0}: handler {1}.{2} is already attached {3} time(s); it will be invoked once more per event.",
+          eventName, value.Method.DeclaringType, value.Method.Name, count));
+      else if (!adding && count == 0)
+        Debug.WriteLine(string.Format("iGrid.{0}: handler {1}.{2} is not attached; removing it has no effect.",
+          eventName, value.Method.DeclaringType, value.Method.Name));
+    }
 
   }
   #endregion
